The accept loop writes the same stack trace debug entry from three separate exception handlers, each with its own copy of the format and arguments. Define that entry once so the handlers cannot drift apart. Log texts, levels and loop behaviour must stay the same.

Each of the three exception handlers in the accept loop logs an error with its own wording and then follows it with a debug entry holding the stack trace. The error texts differ for good reason, since one concerns handling a client connection, one a socket failure in the loop and one any other exception. The debug entry does not differ at all: the same "StackTrace:{0}{1}" format, the same newline argument and the same e.StackTrace. Anyone who wants to change how traces appear has to find and alter all three, and missing one leaves uneven output from a single loop.

I will put that entry in a small private static method, LogStackTrace, which takes an Exception and sits right after the loop. A SocketException is an Exception, so one signature serves all three handlers. I considered folding the preceding error entry in as well, but those messages take different arguments, and a method with a message parameter would only hide the differences. Merging the handlers is not attractive either: the last one always breaks out, while the socket one goes on to a check meant to prevent an endless loop.

The output is the same for any exception. If e.StackTrace is "   at A.B()", the present lines log "StackTrace:", a newline and then "   at A.B()" at debug level, and the new method builds exactly that from the same arguments. The trace is a property of the caught exception, so reading it one call deeper does not alter it. I keep System.Environment.NewLine spelled in full, as it is today, so name resolution stays as it was.

The order also holds: the error entry first, then the trace, then whatever the handler does next, including the final break and the returned total_connections. Code that constructs the server and uses it through IPlasticProtocolServer is unaffected, as the new method is private. A test, if the logger can be captured, should pin one error entry followed by one debug entry starting with "StackTrace:" for each kind of failure.

@@ -256,9 +256,7 @@
                             "Unexpected socket exception handling the client connection: {0} ({1})",
                             e.Message, e.SocketErrorCode);
 
-                        mLog.DebugFormat(
-                            "StackTrace:{0}{1}",
-                            System.Environment.NewLine, e.StackTrace);
+                        LogStackTrace(e);
                     }
                 }
                 catch (SocketException e)
@@ -272,9 +270,7 @@
                        "Unexpected socket Exception caught in the accept loop. Finishing thread. {0} {1}. Error code: {2}",
                        e.GetType(), e.Message, e.SocketErrorCode);
 
-                    mLog.DebugFormat(
-                        "StackTrace:{0}{1}",
-                        System.Environment.NewLine, e.StackTrace);
+                    LogStackTrace(e);
 
                     // Prevent an endless loop when the port keeps failing (e.g. access
                     // denied caused by a firewall): stop if no connection was accepted
@@ -299,15 +295,20 @@
                         "Exception caught in the accept loop. Socket accept thread stopped: {0} {1}",
                         e.GetType(), e.Message);
 
-                    mLog.DebugFormat(
-                        "StackTrace:{0}{1}",
-                        System.Environment.NewLine, e.StackTrace);
+                    LogStackTrace(e);
 
                     break;
                 }
             }
 
             return total_connections;
+        }
+
+        private static void LogStackTrace(Exception e)
+        {
+            mLog.DebugFormat(
+                "StackTrace:{0}{1}",
+                System.Environment.NewLine, e.StackTrace);
         }
 
         private static Socket AcceptConnection(TcpListener listener)
